A dodgeball round does not reliably start or finish clean. A throw made just before the start can leave hooks dead for the whole round. Points carry over, a finished game cannot be played again, and StopGame leaves the clock running. A ball landing during the end screen can make the reported score differ from the stars shown.

Opening the tutorial or starting the game should give zero points, a ready ball, a present target and working throws. Hooks should count only while the clock runs, StopGame should halt the clock, and the reported result should match the stars.

The trouble comes from how the stages hand over to each other. StartGame calls StopAllCoroutines and then starts StartGameDelayed. That is a sound way to silence the tutorial, but it silences every other coroutine on the component too. The throw cooldown is one of them, and throwCoolDown is cleared by nothing except ThrowCoolDown. If the coroutine dies while the flag is true, the flag stays true.

That situation can really arise. OnGestureCompleted turns gestures away while tutorialShowing is set or once gameEnding is set, and both are false on a component that has shown nothing yet. Take a hook completed a moment before the round begins. The throw goes through, throwCoolDown becomes true, and the StopAllCoroutines call then cancels the wait that would clear it. Under the present lines each later hook meets a cooldown that never expires. With the state cleared at the start, the flag is false when the clock begins and the first hook throws.

The same call also cancels a pending ball reset or target respawn. DestroyRehabot adds 10 to points and calls TargetSpawnDelay on a hit, and DodgeballBallReset calls ResetBallDelay, so both delays run as coroutines on this component. A stage change in that window can leave the ball where it fell and the target probably hidden, with nothing left to bring either back.

The flags have the matching problem in the other direction: they are set as a round proceeds and never taken back. Once gameEnding is true, Update returns on its first check, so a second StartGame on the same component gets neither a timer nor a moving aim line, and hooks are refused as well. Likewise, points is never zeroed. If a round is stopped at 40 and the next one scores 20, the value at the end is 60, where the player earned 20.

StopGame is the remaining gap on that side. Its own comment admits that it stops coroutines only. Since gameStarted stays true, Update goes on calling Timer, so a stopped game still counts down and can reach its end on its own. Clearing gameStarted there is enough, because that flag is exactly what Update checks before running the timer. The aim line keeps sweeping after a stop, as it does before a round, and I see no reason to change that.

I want one place that defines what a fresh round looks like, so I am adding a private ResetRound. It stops the coroutines first, then clears gameStarted, gameEnding, throwCoolDown and points, puts the ball back through the existing ResetBall, and respawns the target if it is inactive. The order matters: clearing throwCoolDown before the coroutines stop would work today, but stopping them first makes it plain that nothing pending can touch the state afterwards. Clearing gameStarted also keeps a previous round's clock from running through the start delay of the next one.

An alternative is to keep a handle for each stage coroutine and stop only those, letting the cooldown and the respawns live on. That would cure the stuck cooldown, but it does nothing for the points or the ending flag, and it would let a delay from an earlier round fire in the middle of the next. Clearing the flag alone in StartGame has the opposite weakness: hooks work again, but the ball and target may still be stranded. Resetting the whole round covers all of it with fewer moving parts.

ShowTutorial needs the reset as well as StartGame. DodgeballManager opens the game through ShowTutorial, so a replay probably enters there, and without a reset the aim line would stay frozen behind the tutorial because gameEnding is still set. Resetting in both is harmless, since the second call finds a clean state and does the same work again. It also means that opening the tutorial twice no longer leaves two instruction loops running side by side. The comment in Tutorial that names StartGame as the only thing stopping the loop has to be corrected with it.

For gestures I add a check on gameStarted ahead of the two existing checks. A hook made before any round, after StopGame, or during the one-second delay when StartGame is called without the tutorial is then ignored. I keep the tutorialShowing and gameEnding checks: they cost nothing and still state their cases directly. This does take away throws before the tutorial, which is intended, since such a throw belongs to no round.

The end screen has a smaller fault of the same family. GameEnding passes points to SetEndStars, waits 3 seconds, and then reads points again for MinigameEnd. A ball already in the air when time runs out can still hit the target in that window. With 30 points the stars are set from 30, a late hit makes the field 40, and the manager receives 40. Reading the value once into a local gives 30 to both. I prefer that to blocking the increment, because the increment is made by DestroyRehabot and points has to remain a public field it can add to.

Two details of the reset deserve care. The target is respawned only when inactive, because SpawnTarget picks a new random x and a target already standing there should not jump when the player closes the tutorial. The ball is always reset, which moves it to the position every later throw starts from; whether the scene places it at that same spot initially still has to be checked, though it probably does.

A test should pin down a handful of cases: a hook accepted in a running round, followed by StartGame, must leave throws working once the clock starts again; a second round after a completed one must count down and begin at zero points; StopGame must keep the end screen from appearing later; a hook before the clock starts must not move the ball; and raising points during the 3-second ending must not alter what MinigameEnd receives. An inactive target at ShowTutorial or StartGame should come back active, and an active one should keep its position.

@@ -53,7 +53,8 @@
         private bool gameEnding;
         public GameObject target;
         /// <summary>
-        /// Set by the gesture handler after a throw and cleared by ThrowCoolDown.
+        /// Set by the gesture handler after a throw and cleared by ThrowCoolDown, or by ResetRound
+        /// when a stage change cancels that coroutine.
         /// </summary>
         private bool throwCoolDown = false;
 
@@ -88,8 +89,8 @@
             // Once the game is ending, the timer and the aim sweep both stop.
             if (gameEnding) return;
 
-            // The timer runs only after StartGameDelayed sets gameStarted, but the aim line sweeps
-            // before that too.
+            // The timer runs only from the moment StartGameDelayed sets gameStarted until StopGame
+            // or ResetRound clears it, but the aim line sweeps outside that span too.
             if (gameStarted)
                 Timer();
 
@@ -177,8 +178,10 @@
         //gesture
         public void OnGestureCompleted(GenericGesture gesture)
         {
-            // Gestures are ignored during the tutorial, including the one-second start delay, and
-            // once the game is ending.
+            // Hooks count only while the round's clock runs. They are ignored before a round and
+            // after StopGame, during the tutorial and the one-second start delay, and once the
+            // game is ending.
+            if (!gameStarted) return;
             if (tutorialShowing) return;
             if (gameEnding) return;
 
@@ -236,6 +239,10 @@
             if (minigameCanvas == null && UIController.instance != null)
                 minigameCanvas = UIController.instance.GetMinigameCanvas();
 
+            // A replay enters here with the flags of the previous round still set, which would
+            // freeze the aim line behind the tutorial.
+            ResetRound();
+
             // Both coroutines run together: Tutorial repeats the instructions, and
             // TutorialCloseChecker polls for the player closing the tutorial.
             StartCoroutine(Tutorial());
@@ -248,8 +255,8 @@
             minigameCanvas.EnableCanvas();
             minigameCanvas.OpenTutorial();
             
-            // Repeats every 8 seconds with no exit of its own; it stops only when StartGame calls
-            // StopAllCoroutines.
+            // Repeats every 8 seconds with no exit of its own; it stops only when ResetRound or
+            // StopGame calls StopAllCoroutines.
             while (true)
             {
                 minigameCanvas.ShowTutorialExerciseInstruction();
@@ -283,9 +290,31 @@
             if (minigameCanvas == null && UIController.instance != null)
                 minigameCanvas = UIController.instance.GetMinigameCanvas();
 
-            // Clears the tutorial coroutines and any earlier start before the start sequence runs.
+            // Clears the tutorial coroutines, any earlier start and whatever an earlier throw or
+            // round left behind before the start sequence runs.
+            ResetRound();
+            StartCoroutine(StartGameDelayed());
+        }
+
+        /// <summary>
+        /// Puts the minigame into the state a new round begins from: no points, no running clock,
+        /// no cooldown, the ball ready to throw and the target in place.
+        /// </summary>
+        private void ResetRound()
+        {
+            // This also cancels a pending cooldown, ball reset or target respawn, so the work
+            // those coroutines would have done has to be done here.
             StopAllCoroutines();
-            StartCoroutine(StartGameDelayed());
+
+            gameStarted = false;
+            gameEnding = false;
+            throwCoolDown = false;
+            points = 0;
+
+            ResetBall();
+            // A target that is still standing keeps its position; only a missing one is respawned.
+            if (!target.activeSelf)
+                SpawnTarget();
         }
 
         private IEnumerator StartGameDelayed()
@@ -307,7 +336,10 @@
 
         public void StopGame()
         {
-            // Stops coroutines only; the flags and Update are left as they are.
+            // Clearing the flag stops the timer in Update, so a stopped game cannot run out and
+            // open the end screen. The other state is left for ResetRound to clear when the next
+            // round begins.
+            gameStarted = false;
             StopAllCoroutines();
         }
 
@@ -322,13 +354,16 @@
 
         private IEnumerator GameEnding()
         {
+            // Read once, so a ball that is still in the air when time runs out cannot make the
+            // reported result differ from the stars.
+            int finalPoints = points;
             minigameCanvas.OpenEndScreen("");
-            minigameCanvas.SetEndStars(points);
+            minigameCanvas.SetEndStars(finalPoints);
             yield return new WaitForSeconds(3);
             minigameCanvas.DisableCanvas();
             // The result reaches the manager's callback only if a DodgeballManager exists in the
             // scene.
-            Object.FindObjectOfType<DodgeballManager>()?.MinigameEnd(points);
+            Object.FindObjectOfType<DodgeballManager>()?.MinigameEnd(finalPoints);
         }
     }
 }
